The Transport tests only check the path where the delete confirmation is answered Yes. Nothing checks that answering No leaves the record alone. A handler that ignored the answer and deleted anyway would still pass. The grid stays in sync with the table on a declined delete, and that needs its own test: no success message, the seeded row still in the grid, and still in the Transport table. The reflection that simulates a cell click should be shared, not written out again for the new test.

The existing test seeds one AGRA row, adds MATHURA, and checks that a repeated entry differing only in letter case is refused. It then deletes row 0 under a `Dialogs` scope built with `Dialogs.Answer(DialogResult.Yes)`. For the delete it sets `grid.CurrentCell` to row 0, column 0. It calls the form's `dataGridView1_CellClick` by reflection with a header event at column 3, row -1. Finally it invokes the grid's non-public `OnCellClick` with `DataGridViewCellEventArgs(0, 0)`. The expected dialogs are exactly the confirmation and "Record is Delete Sucessfully".

The gap is the other half of the confirmation. Only the Yes answer is ever exercised. The delete handler might drop the row before asking, or ignore the answer. That would remove the row on a No as well, and every current assertion would still hold. That branch is the one users rely on to undo a stray click in the first column, so it deserves a case of its own.

I want a new fact built on the same fixture: `TestDatabase.Create`, one seeded AGRA row, the form shown, and `Assert.Single(grid.Rows)` on load. It then clicks row 0, column 0 inside a `Dialogs` scope that answers `DialogResult.No`. I don't know whether the form shows some further message after a No. So I won't pin the full sequence with `Assert.Equal`. I'll assert that the confirmation text "Do you really want to delete record" is among `dialogs.Seen` and that "Record is Delete Sucessfully" is not. Both `Assert.Contains` and `Assert.DoesNotContain` work on whatever string sequence `Seen` is, because the existing test already compares it against a string array. After the scope closes, the grid must still hold a single row, and `select location from Transport` must still return AGRA.

Take the seeded AGRA row, clicked in column 0 and answered No. The existing code has no assertion about this at all. With the new case, the confirmation must have been shown, the success text must be absent, the grid count stays 1 and the first location stays "AGRA". For the existing Yes path the outcome is unchanged. Row 0 is AGRA, and after the click MATHURA is the only remaining row.

The reflection call into `OnCellClick` would otherwise appear twice. I'll move it into a private static helper, `ClickCell(grid, column, row)`. The helper first sets `grid.CurrentCell` to the clicked cell, as a real mouse click does, and then raises `CellClick` through the grid. That matters because the header-click comment in the existing test suggests the handler may read the current cell rather than only the event's row index. In the existing test the current cell is already row 0, column 0 before the header click. So setting it again inside the helper changes nothing there. The explicit assignment before the header click stays, because the header click is the very thing that must leave it where it was.

An alternative is to copy the reflection line into the new test. Two copies of a `GetMethod` string lookup drift apart easily, though, and the helper reads better at both call sites. I'm not adding a check that clicks in other columns don't prompt. That may or may not hold in the handler, and I don't want to assert something the form was never meant to guarantee.

Comments need to follow. The file's header paragraph describes only the confirmed delete, so it should also mention that a declined confirmation keeps the row. The comment above the existing `OnCellClick` invocation now belongs on the helper. At the call site it becomes a shorter note that the helper clicks row 0, column 0, keeping the explanation that AGRA is deleted and MATHURA remains. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Runs the Transport form's add and delete paths against one seeded AGRA row. A first add with
  * empty boxes is refused, then a new location saves and the grid refreshes. A second entry that
  * differs only in letter case is refused, and a confirmed click in the first column of a row
- * deletes that row.
+ * deletes that row. A declined confirmation leaves the row in both the grid and the table.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +12,14 @@
 {
     public class TransportTests
     {
+        // Moves the current cell to the clicked cell, as a real click does, then raises CellClick
+        // through the grid itself so that it reaches the form's handler.
+        private static void ClickCell(DataGridView grid, int column, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
         [Fact]
         public void AddSavesAndRefreshesRefusesTheSameLocationAgainAndFirstColumnClickDeletes()
         {
@@ -46,15 +54,34 @@
                 // .NET raises CellClick for it, Mono's grid does not, so the handler is called.
                 typeof(Transport).GetMethod("dataGridView1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(3, -1) });
                 Assert.Empty(dialogs.Seen);
-                // OnCellClick raises CellClick through the grid itself, reaching the form's
-                // handler as a real click on row 0, column 0 would. Row 0 is AGRA, so MATHURA is
-                // the row that remains.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                // A click on row 0, column 0. Row 0 is AGRA, so MATHURA is the row that remains.
+                ClickCell(grid, 0, 0);
                 Assert.Equal(new[] { "Do you really want to delete record", "Record is Delete Sucessfully" }, dialogs.Seen);
             }
             Assert.Single(grid.Rows);
             Assert.Equal("MATHURA", TestDatabase.Rows("select location from Transport").Rows[0][0]);
             form.Close();
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheRowInGridAndTable()
+        {
+            TestDatabase.Create();
+            TestDatabase.Execute("insert into Transport (location, session, fees) values ('AGRA', '2026-2027', 900)");
+            Transport form = new Transport();
+            form.Show();
+            DataGridView grid = Ui.Find<DataGridView>(form, "dataGridView1");
+            Assert.Single(grid.Rows);
+            // Answering No to the confirmation must leave the record where it is.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.No)))
+            {
+                ClickCell(grid, 0, 0);
+                Assert.Contains("Do you really want to delete record", dialogs.Seen);
+                Assert.DoesNotContain("Record is Delete Sucessfully", dialogs.Seen);
+            }
+            Assert.Single(grid.Rows);
+            Assert.Equal("AGRA", TestDatabase.Rows("select location from Transport").Rows[0][0]);
+            form.Close();
+        }
     }
 }
